The scene and stage tests promise more than they check. Every test scene sits on layer 1, so nothing shows that switching one layer leaves the scene on another layer entered. Every test stage is marked inited the moment it is entered, so nothing shows that an init delegate registered earlier than that is held back and then run. Please cover both cases. The stage test also leaves its last stage current, so stage tests must give the same log whichever one runs first. Keep all existing checks, and make the opening comment match what is covered.

The opening comment says that a normal scene quits the scene currently on "that layer". This is a rule about layers, but the UIScene constructor passes a fixed 1 to its base, so two scenes in these tests can never be on different layers. An implementation that kept a single current scene and ignored the layer number altogether could satisfy a test where only layer 1 is used. The half of the rule that concerns other layers is simply unobserved.

The stage side has a similar hole. Stage calls setStageInited inside _onEnterStage, and its comment says this is what makes a later delegate run immediately. The price is that no test stage is ever entered but not yet inited. If regInitDelegate ran every delegate on the spot without looking at the state of the stage, the present stage test would probably still pass, because its only visible demand on the delegate is that ready is true.

For the layers, the smallest opening is an optional second constructor parameter on UIScene that defaults to 1. new UIScene("main") then still passes 1 to the base, and new UIScene("bag", 2) passes 2. A second scene class for layer 2 would repeat the three hooks for the sake of one number. I leave addition scenes on layer 1, since the question here is which normal scene gets replaced.

The new layer test enters main on layer 1, then bag and shop on layer 2. With the fixed constructor the same three entries would all land on layer 1, and by the rule in the opening comment bag would quit main, giving "enter main", "quit main", "enter bag" at the start. With separate layers I expect "enter main", "enter bag", "quit bag", "enter shop". The log carries the real distinction, because it shows both who was quit and who was not.

The test should also pin down quitting by layer. After quitCurScene(2), layer 2 has no current scene while layer 1 still has main, and only then does quitCurScene(1) end main. That adds "quit shop" and "quit main" to the log in that order. It also leaves both layers empty, which matters because ALSceneCore.instance is shared and the neighbouring scene test empties layer 1 as well. That the core accepts 2 as a layer number is very probably so, given that it takes plain numbers, but it still has to be checked.

For the stage I want a way to enter without being inited. Another optional constructor parameter does this: true by default, so new Stage("login stage") goes on calling setStageInited on entry, and false for a stage that should stay pending. The test then needs to finish the init itself. setStageInited is called here only from inside the subclass and may well be protected, so I put a small public finishInit on the test class instead of assuming the test can reach the base method.

With those in place the pending case is easy to state. A loading stage built with false is entered, and a delegate that logs "pending ready" is registered. At that point the log must hold only "quit idle stage" and "enter loading stage". After finishInit the delegate must have run, and a second one registered afterwards must log "late ready" straight away. Comparing the whole log at the end also catches a pending delegate that runs twice, which a boolean flag like ready would hide.

A second stage test brings up an ordering problem that the present one avoids only by being alone. It finishes with battle as curGameStage and never quits it. If the new test started with a bare s_log.Clear() after that, its first entry would be "quit battle stage"; if it ran first, that entry would be absent. The existing expected list, which begins with "enter login stage", would be just as fragile in the other order. I do not want either result to depend on which test the runner picks first.

I see two ways out: quit the last stage at the end of each test, or begin each test from a known stage. Quitting at the end does nothing for the next test when an assertion throws before that point. Beginning from a known stage works whatever was left behind, so a small helper enters a fresh "idle stage" and clears the log afterwards. Any leftover stage is quit before the clear, and its entry disappears with it.

The consequence is that the existing expected list changes. The idle stage is current when login is entered, so the log becomes "quit idle stage", "enter login stage", "quit login stage", "enter battle stage". This is slightly stricter than before, since the first entry now proves a replacement too. The checks on ready, on curGameStage and on login.isEntered stay as they are.

Finally, the comments have to follow. The opening one should mention other layers and delegates that wait, the note above UIScene should say a normal scene can be put elsewhere than layer 1, and the one on _onEnterStage should no longer suggest that every stage is inited at once. Nothing outside these tests is affected, because the scene and stage classes being extended are nested in the test class and both new constructor parameters are optional.

@@ -1,8 +1,9 @@
 /*
  * Drives scene and stage switching through test subclasses whose enter, quit and inited hooks all
  * write to one shared log. A normal scene entered on a layer quits the scene currently on that
- * layer, while addition scenes on the same layer stay entered. Entering a stage quits the current
- * stage, and an init delegate registered after a stage has been inited runs at once.
+ * layer and leaves other layers alone, while addition scenes on the same layer stay entered.
+ * Entering a stage quits the current stage. An init delegate registered after a stage has been
+ * inited runs at once, and one registered before that waits until the stage is inited.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -16,11 +17,12 @@
     /// </summary>
     static readonly List<string> s_log = new List<string>();
 
-    // The game's _AWCGBasicUIScene and _AWCGBasicAdditionUIScene play these parts, on layer 1.
+    // The game's _AWCGBasicUIScene and _AWCGBasicAdditionUIScene play these parts, on layer 1. A
+    // normal scene can be put on another layer to check that layers do not disturb each other.
     class UIScene : _AALBasicScene
     {
         readonly string _name;
-        public UIScene(string _n) : base(1) { _name = _n; }
+        public UIScene(string _n, int _layer = 1) : base(_layer) { _name = _n; }
         protected override void _onEnterScene() { s_log.Add("enter " + _name); }
         protected override void _onQuitScene() { s_log.Add("quit " + _name); }
         protected override void _onSceneInited() { s_log.Add("inited " + _name); }
@@ -38,12 +40,14 @@
     class Stage : _AALBasicGameStage
     {
         readonly string _name;
-        public Stage(string _n) { _name = _n; }
+        readonly bool _initOnEnter;
+        public Stage(string _n, bool _init = true) { _name = _n; _initOnEnter = _init; }
         /// <summary>
         /// Marking the stage inited as soon as it is entered is what makes a delegate registered
-        /// later run immediately.
+        /// later run immediately; a stage built with _init false waits for finishInit instead.
         /// </summary>
-        protected override void _onEnterStage() { s_log.Add("enter " + _name); setStageInited(); }
+        protected override void _onEnterStage() { s_log.Add("enter " + _name); if (_initOnEnter) setStageInited(); }
+        public void finishInit() { setStageInited(); }
         protected override void _onQuitStage() { s_log.Add("quit " + _name); }
     }
 
@@ -79,9 +83,41 @@
     }
 
     [Fact]
+    public void SwitchingOneLayerLeavesTheSceneOfAnotherLayerEntered()
+    {
+        s_log.Clear();
+        var main = new UIScene("main");
+        var bag = new UIScene("bag", 2);
+        var shop = new UIScene("shop", 2);
+
+        main.enterScene();
+        bag.enterScene();
+        shop.enterScene();
+
+        Assert.Same(shop, ALSceneCore.instance.getCurScene(2));
+        Assert.True(main.isEntered);
+
+        ALSceneCore.instance.quitCurScene(2);
+        Assert.Null(ALSceneCore.instance.getCurScene(2));
+        Assert.Same(main, ALSceneCore.instance.getCurScene(1));
+        ALSceneCore.instance.quitCurScene(1);
+        Assert.Equal(new[] { "enter main", "enter bag", "quit bag", "enter shop", "quit shop", "quit main" }, s_log);
+    }
+
+    /// <summary>
+    /// Stage tests leave their last stage current. Entering a fresh one and clearing the log
+    /// afterwards gives each of them the same start, whichever runs first.
+    /// </summary>
+    static void startFromIdleStage()
+    {
+        new Stage("idle stage").enterStage();
+        s_log.Clear();
+    }
+
+    [Fact]
     public void EnteringAStageQuitsTheOldOneAndLateInitDelegatesRunAtOnce()
     {
-        s_log.Clear();
+        startFromIdleStage();
         var login = new Stage("login stage");
         var battle = new Stage("battle stage");
 
@@ -93,6 +129,21 @@
         Assert.True(ready);
         Assert.Same(battle, ALGameStageCore.instance.curGameStage);
         Assert.False(login.isEntered);
-        Assert.Equal(new[] { "enter login stage", "quit login stage", "enter battle stage" }, s_log);
+        Assert.Equal(new[] { "quit idle stage", "enter login stage", "quit login stage", "enter battle stage" }, s_log);
+    }
+
+    [Fact]
+    public void InitDelegateWaitsUntilTheStageIsInited()
+    {
+        startFromIdleStage();
+        var loading = new Stage("loading stage", false);
+
+        loading.enterStage();
+        loading.regInitDelegate(() => s_log.Add("pending ready"));
+        Assert.Equal(new[] { "quit idle stage", "enter loading stage" }, s_log);
+
+        loading.finishInit();
+        loading.regInitDelegate(() => s_log.Add("late ready"));
+        Assert.Equal(new[] { "quit idle stage", "enter loading stage", "pending ready", "late ready" }, s_log);
     }
 }
